The stationary system configuration screen forgets the configuration it was opened with as soon as its fields are filled. Someone who has altered several settings cannot get back to the starting point without reopening the screen, and nothing shows which settings an accepted edit really altered. We want the screen to offer a way back to the opening values, GPS projection line included, which also discards any result already built. After a successful validation it should report which settings differ from the opening configuration, and report none before that, after a failed validation or after going back.

The constructor receives a SystemConfiguration, copies its values into the input fields and puts the GPS projection line in a private field. After that the incoming object is dropped. From then on the screen knows only what the fields currently hold and, after a validation, what it has built from them. The starting point is gone, and that one fact causes both gaps in the task.

The first gap is going back. The filling statements sit in the constructor body, so they can run only once per screen. A view that wants to undo a set of edits has to build a new screen model, or hold on to the old configuration itself and repeat the same assignments. The second gap is knowing what changed. ValidateInternal builds a new SystemConfiguration every time all fields pass, whether the user touched anything or not, so an untouched edit and a heavily altered one look the same from outside.

Both gaps close once I keep the incoming configuration in a readonly field. I prefer that to copying each value into its own backup field: there are nine settings, and nine extra fields would be nine more things to keep in step. It does assume that nobody mutates the configuration while the screen is open. The result is always a fresh object built through the constructor, so the type is probably treated as immutable, but that is worth a quick check.

For going back, I move the filling into a private method that takes a configuration, and call it both from the constructor and from a new public RestoreIncomingConfiguration. The existing comment about initializers running before the constructor body still matters, because it is what makes the call from the constructor safe, so I keep the thought and reword it for its new place. With one filling routine, opening and restoring cannot drift apart.

One statement in that routine has to change. Today the constructor writes _gpsProjectionLine directly, which is fine when nothing can be listening yet. On a restore something may well be bound to the property, so the routine assigns GpsProjectionLine and goes through SetProperty. During construction this should make no practical difference, since nobody has had a chance to subscribe.

Restoring also has to deal with a result that already exists. Suppose validation succeeded with an altered salinity and the user then restores. If the result stayed, a caller could read a configuration with the altered value while the fields show the original one. ValidateInternal already clears the result before it does anything else, for much the same reason, so RestoreIncomingConfiguration calls SetResult(null) too. A new validation is then needed to get a result, which is right, because the fields' last validated values belong to the discarded edit.

For reporting changes I considered a list of display labels, since the fields are constructed with localized names. The projection line has no input field and therefore no such label, and callers would end up comparing translated text. A single boolean would be simpler but would not say which settings differ. A flags enum nested in the screen model covers all nine settings, can be tested with plain equality, and leaves wording to the view. It needs System imported for the Flags attribute.

The comparison runs on the configuration that validation has just built, not on the text in the fields. That keeps the meaning exact: ChangedSettings says how the result differs from what came in. Comparing live on every keystroke would mean asking fields for values that may not be valid yet, and it would need change events from each field, whose shape I would first have to check.

I compare each pair through the static Equals that takes two objects. It copes with both sides being null, which matters if an unset temperature or sound speed override is stored as null, as seems likely for optional values. It also lets me avoid naming the value types of the measurements, at the cost of some boxing that is irrelevant for nine comparisons per validation.

Take a configuration with a salinity of 35.0 where the user enters 36.0 in the same unit and validation succeeds. Under the present lines the result carries 36.0 and there is no trace that the salinity was ever anything else. Under the new lines the result is built the same way and ChangedSettings equals ConfigurationSettings.Salinity, assuming the other values come through unaltered. If the user then restores, the salinity field is given 35.0 again, the result is null and ChangedSettings is None.

Now take the same configuration with only the projection line replaced through its property. Today the new line ends up in the result unannounced. With the change, ChangedSettings equals ConfigurationSettings.GpsProjectionLine after validation, and a restore puts the incoming line back. If that type does not define its own equality, a separate but identical line counts as a change; I accept that, because the caller did hand over a different object. The trailing comment in the setter says the screen only passes the value around, which stops being the whole truth, so I reword it.

There is one subtlety with measurements. The values travel through text fields, and if a field rounds when it formats, an untouched azimuth could come back slightly different and be flagged. I do not add a tolerance to hide that. The result really would differ from the incoming configuration in that case, and saying so is more useful than covering it up. Whether it happens depends on the precision of the text fields, which should be checked before a view presents the flags as user edits.

Order inside ValidateInternal matters a little. ChangedSettings is reset right beside the clearing of the result, so a failed validation leaves neither behind. On success I assign ChangedSettings before calling SetResult, so that anything reacting to the new result already finds the matching flags. The arguments to the SystemConfiguration constructor keep their order; the object merely gets a local name first so it can be compared and then handed over.

Tests should pin down a handful of things. A fresh screen reports None. Altering one setting and validating reports exactly that flag, and the projection line deserves a case of its own since it has no input field. A failed validation after a successful one leaves a null result and None. A restore after a successful validation clears both, raises a change notification for the projection line if it had been replaced, and a following validation yields the opening values again. A case with both overrides unset should confirm that two missing values count as equal.

@@ -3,8 +3,11 @@
  * enum selection field, and validation turns the fields' last validated values back into a new
  * SystemConfiguration. The GPS projection line has no field of its own and is passed through
  * unchanged. The result is cleared at the start of every validation and set again only when all
- * fields pass, so a failed attempt never leaves an older result in place.
+ * fields pass, so a failed attempt never leaves an older result in place. The incoming configuration
+ * is kept while the screen is open, so that the edit can be undone as a whole and a successful
+ * validation can tell which settings differ from it.
  */
+using System;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Data.Stationary;
 using TalteVan.Framework.UI.InputFields;
@@ -26,11 +29,35 @@
         /// </summary>
         private GpsProjectionLine _gpsProjectionLine;
 
+        /// <summary>
+        /// The configuration the screen was opened with, kept for restoring and comparing.
+        /// </summary>
+        private readonly SystemConfiguration _incomingConfiguration;
+
+        private ConfigurationSettings _changedSettings;
+
         public SystemConfigurationScreenModel(SystemConfiguration systemConfiguration)
             : base(Lang.Common_SystemConfiguration)
         {
-            // The fields are created by their initializers before this body runs, so they can be
-            // filled here directly.
+            _incomingConfiguration = systemConfiguration;
+            FillFields(systemConfiguration);
+        }
+
+        /// <summary>
+        /// Puts every field and the GPS projection line back to the configuration the screen was
+        /// opened with. The result is cleared too, as it may hold values that are no longer shown.
+        /// </summary>
+        public void RestoreIncomingConfiguration()
+        {
+            SetResult(null);
+            ChangedSettings = ConfigurationSettings.None;
+            FillFields(_incomingConfiguration);
+        }
+
+        private void FillFields(SystemConfiguration systemConfiguration)
+        {
+            // The fields are created by their initializers before the constructor body runs, so
+            // this can be called from there as well.
             TaglineAzimuth.SetNativeValue(systemConfiguration.TaglineAzimuth);
             Salinity.SetNativeValue(systemConfiguration.Salinity);
             TemperatureOverride.SetNativeValue(systemConfiguration.TemperatureOverride);
@@ -39,7 +66,8 @@
             TrackReference.SelectedNativeValue = systemConfiguration.TrackReference;
             DischargeMethod.SelectedNativeValue = systemConfiguration.DischargeMethod;
             HeadingSource.SelectedNativeValue = systemConfiguration.HeadingSource;
-            _gpsProjectionLine = systemConfiguration.GpsProjectionLine;
+            // Set through the property, so that a restore is noticed by whoever is bound to it.
+            GpsProjectionLine = systemConfiguration.GpsProjectionLine;
         }
 
         /// <summary>
@@ -98,6 +126,35 @@
             = new EnumSelectionField<HeadingSource>(Lang.Common_HeadingSource);
 
         /// <summary>
+        /// The settings of a system configuration, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationSettings
+        {
+            None = 0,
+            TaglineAzimuth = 1 << 0,
+            Salinity = 1 << 1,
+            TemperatureOverride = 1 << 2,
+            SoundSpeedOverride = 1 << 3,
+            DepthReference = 1 << 4,
+            TrackReference = 1 << 5,
+            DischargeMethod = 1 << 6,
+            HeadingSource = 1 << 7,
+            GpsProjectionLine = 1 << 8
+        }
+
+        /// <summary>
+        /// The settings in which the configuration built by the last validation differs from the
+        /// one the screen was opened with. None before the first validation, after a failed one
+        /// and after a restore.
+        /// </summary>
+        public ConfigurationSettings ChangedSettings
+        {
+            get => _changedSettings;
+            private set => SetProperty(ref _changedSettings, value);
+        }
+
+        /// <summary>
         /// False when the files manager's session is missing or is not a StationaryDataSession.
         /// </summary>
         public bool IsDataCollection =>
@@ -108,7 +165,7 @@
         {
             get => _gpsProjectionLine;
             set => SetProperty(ref _gpsProjectionLine,
-                value); // we don't need any special processing, this screen is only used to pass the value around
+                value); // no special processing needed, this screen only passes the value on, compares and restores it
         }
 
         protected override ValidationResult ValidateInternal()
@@ -116,6 +173,7 @@
             // Clearing first means a caller reading the result after a failed validation gets null
             // rather than an earlier successful result.
             SetResult(null);
+            ChangedSettings = ConfigurationSettings.None;
 
             var result = ValidateInputFields();
 
@@ -126,7 +184,7 @@
 
             // Values are passed by position, so their order has to follow the parameters of
             // SystemConfiguration's constructor.
-            SetResult(
+            var editedConfiguration =
                 new SystemConfiguration(
                     TaglineAzimuth.LastValidation.Value,
                     Salinity.LastValidation.Value,
@@ -136,9 +194,34 @@
                     TrackReference.LastValidation.Value,
                     DischargeMethod.LastValidation.Value,
                     HeadingSource.LastValidation.Value,
-                    _gpsProjectionLine));
+                    _gpsProjectionLine);
+
+            // Set before the result, so that whoever reacts to the result finds matching flags.
+            ChangedSettings = FindChangedSettings(editedConfiguration);
+            SetResult(editedConfiguration);
 
             return ValidationResult.DefaultSuccessContextValidation;
+        }
+
+        private static ConfigurationSettings FlagIfDifferent(
+            object incoming,
+            object edited,
+            ConfigurationSettings setting)
+            => Equals(incoming, edited) ? ConfigurationSettings.None : setting;
+
+        private ConfigurationSettings FindChangedSettings(SystemConfiguration edited)
+        {
+            var incoming = _incomingConfiguration;
+
+            return FlagIfDifferent(incoming.TaglineAzimuth, edited.TaglineAzimuth, ConfigurationSettings.TaglineAzimuth)
+                | FlagIfDifferent(incoming.Salinity, edited.Salinity, ConfigurationSettings.Salinity)
+                | FlagIfDifferent(incoming.TemperatureOverride, edited.TemperatureOverride, ConfigurationSettings.TemperatureOverride)
+                | FlagIfDifferent(incoming.SoundSpeedOverride, edited.SoundSpeedOverride, ConfigurationSettings.SoundSpeedOverride)
+                | FlagIfDifferent(incoming.DepthReference, edited.DepthReference, ConfigurationSettings.DepthReference)
+                | FlagIfDifferent(incoming.TrackReference, edited.TrackReference, ConfigurationSettings.TrackReference)
+                | FlagIfDifferent(incoming.DischargeMethod, edited.DischargeMethod, ConfigurationSettings.DischargeMethod)
+                | FlagIfDifferent(incoming.HeadingSource, edited.HeadingSource, ConfigurationSettings.HeadingSource)
+                | FlagIfDifferent(incoming.GpsProjectionLine, edited.GpsProjectionLine, ConfigurationSettings.GpsProjectionLine);
         }
     }
 }
